Every landed horseshoe costs one throw, so a player who rings several sticks in a row gets nothing for it beyond the hits themselves. Please add an optional reward for accuracy in the horseshoe game. Whoever sets up the controller should be able to choose how many consecutive ringers earn one horseshoe back. A miss breaks the row, and each new game starts with a fresh one. If the ringer that completes the row uses the last horseshoe, play should continue. The reward must be off unless configured, so existing games keep their current supply and pace.

Today both outcomes of a throw cost the same. HandleOnSpinningHshoe and HandleOnGrounded each begin by taking one off horseshoesRemainingCounter, and nothing in either handler remembers how the previous throw went. A player who rings three sticks in succession is left with exactly the supply of a player who rang three with misses in between, less the missed throws. To reward accuracy, the controller first needs a memory of the current row, and then a rule for turning that row into supply.

The two handlers are the natural home for this, because one sees every ringer and the other sees every miss. I keep a private count, ringersInARow, which the spinning handler advances through a small CountRinger method and the grounded handler sets back to zero. When the count reaches the configured length, the method restarts it and adds one to horseshoesRemainingCounter. The length is a public field on the controller, ringersForExtraHorseshoe, beside the sound arrays. The prefab set-up code already assigns horseshoePrefab and both sound arrays on the controller directly, so a public field matches how the component is configured.

The order inside the spinning handler matters most. CheckWin runs after the decrement, and its own comment describes a spin on the last horseshoe with sticks remaining as ending in gameover. If I gave the horseshoe back after that check, the player would earn a throw in a game that had just been lost. So CountRinger runs straight after the decrement and before CheckWin. The call to UpdateHorseshoeCounter comes later still, so the number on screen is already the corrected one and needs no second refresh.

Take a supply of 8 and a row length of 3. With the present lines, three ringers in succession take the counter to 7, 6 and 5. With the new ones it goes to 7, then 6, and on the third ringer drops to 5 and returns to 6 before anything reads it. If the third throw is a miss instead, the counter goes 7, 6, 5 in both cases, and the next two ringers leave it at 3, because the miss has cleared the row.

The last horseshoe is the sharper example. Suppose the counter stands at 1, two ringers are already in the row, and the third ringer leaves three sticks standing. At present the counter reaches 0 and the game ends. With a length of 3 it reaches 0, comes back to 1, and the supply check finds a horseshoe to continue with. The comment above CheckWin would become untrue for that case, so it gains the exception, as do the summaries of the two handlers and the file's opening description.

I considered paying the reward in coins, or cutting the cost of ringers altogether, but supply is what this controller counts and what decides whether play goes on. A free ringer every time is still available by setting the length to 1. No cap against horseshoesMax is needed: the extra horseshoe only ever follows a decrement in the same handler, so a ringer can leave the counter where it was but never above it.

The default is 0, and CountRinger returns at once for zero or a negative value, so an unconfigured controller counts down as it does now. That matters because an existing test expects HorseshoesRemainingCounter to be 14 during a game. The row is cleared in Launch next to the line that fills the counter, so two ringers at the end of one game cannot shorten the row in the next. It still has to be checked that a ringer does not also raise the grounded event before it is destroyed two seconds later; that would probably already cost two throws today, and it would also break the row.

Tests should pin down the default, where every ringer still costs one, and a length of 3 with three ringers, where the third leaves the counter unchanged. They should also cover a miss between ringers, a completed row on the last horseshoe with several sticks left, which must stay in the throwing state, and a relaunch with an unfinished row.

@@ -4,7 +4,8 @@
  * supply from the mission's difficulty and waits for the countdown event. That event moves the
  * game into the throwing state, which spawns sticks and subscribes the pick, release, throw,
  * grounded and spinning handlers. Each landed horseshoe uses up one throw; a spinning one can win,
- * while a grounded one can only run the supply out. Every SetState also forwards the same state to
+ * while a grounded one can only run the supply out. If ringersForExtraHorseshoe is set, that many
+ * spinning ones in a row give one throw back. Every SetState also forwards the same state to
  * the visual set-up and UI controller, and Stop and OnDestroy detach handlers and destroy sticks
  * and horseshoes.
  */
@@ -42,6 +43,17 @@
     public List<GameObject> horseshoes;
     public AudioClip[] successSounds;
     public AudioClip[] failSounds;
+    /// <summary>
+    /// How many spinning horseshoes in a row give one horseshoe back. 0 or less turns the reward
+    /// off.
+    /// </summary>
+    public int ringersForExtraHorseshoe = 0;
+
+    /// <summary>
+    /// Spinning horseshoes since the last grounded one, the last reward or Launch. Only counted
+    /// while the reward is on.
+    /// </summary>
+    private int ringersInARow;
 
     /// <summary>
     /// The horseshoe most recently created. The throw and the spinning handler both act on this
@@ -112,13 +124,15 @@
 
     }
     /// <summary>
-    /// A spinning horseshoe uses up a throw and the held horseshoe is destroyed after 2 seconds
-    /// before CheckWin runs. The counter update and sound follow any win or gameover that CheckWin
-    /// triggers.
+    /// A spinning horseshoe uses up a throw, which CountRinger may give back, and the held
+    /// horseshoe is set to be destroyed after 2 seconds before CheckWin runs. The counter update
+    /// and sound follow any win or gameover that CheckWin triggers.
     /// </summary>
     void HandleOnSpinningHshoe(EventManagerArgs obj)
     {
         horseshoesRemainingCounter--;
+        // Before CheckWin, so a reward earned with the last horseshoe keeps the game going.
+        CountRinger();
         DestroyHorseshoe(lastHorseshoe, 2);
         CheckWin();
         PetLevelManager.Instance.horseshoeState.UIController.UpdateHorseshoeCounter(HorseshoesRemainingCounter);
@@ -126,12 +140,33 @@
     }
 
     /// <summary>
-    /// A grounded horseshoe uses up a throw and is destroyed after 1 second. Random.Range(0, 100)
-    /// yields 0 to 99, so the fail sound plays on 30 of the 100 values.
+    /// Adds a ringer to the row. A full row gives back the throw just used and starts a new row,
+    /// so the counter never rises above its value before that throw.
+    /// </summary>
+    void CountRinger()
+    {
+        if (ringersForExtraHorseshoe <= 0)
+        {
+            return;
+        }
+
+        ringersInARow++;
+        if (ringersInARow >= ringersForExtraHorseshoe)
+        {
+            ringersInARow = 0;
+            horseshoesRemainingCounter++;
+        }
+    }
+
+    /// <summary>
+    /// A grounded horseshoe uses up a throw, breaks the row of ringers and is destroyed after
+    /// 1 second. Random.Range(0, 100) yields 0 to 99, so the fail sound plays on 30 of the 100
+    /// values.
     /// </summary>
     void HandleOnGrounded(EventManagerArgs obj)
     {
         horseshoesRemainingCounter--;
+        ringersInARow = 0;
         DestroyHorseshoe(obj.sender, 1f);
         CheckFail();
         PetLevelManager.Instance.horseshoeState.UIController.UpdateHorseshoeCounter(HorseshoesRemainingCounter);
@@ -152,7 +187,8 @@
 
     /// <summary>
     /// Wins when at most one stick remains; otherwise the supply check runs. For example, a spin on
-    /// the last horseshoe with three sticks left leaves the counter at 0 and ends in gameover.
+    /// the last horseshoe with three sticks left leaves the counter at 0 and ends in gameover,
+    /// unless that spin completes a row of ringers and gives the horseshoe back.
     /// </summary>
     void CheckWin()
     {
@@ -338,6 +374,7 @@
 
         horseshoesMax = getHorseshoesMax(getDifficultyByMissionIndex(Singleton<MissionManager>.Instance.CurrentMissionIndex));
         horseshoesRemainingCounter = HorseshoesMax;
+        ringersInARow = 0;
         PetLevelManager.Instance.horseshoeState.UIController.UpdateHorseshoeCounter(HorseshoesRemainingCounter);
     }
 
